Let callers ask whether the touch keyboard is on screen, and switch it with a single call.

Today the helper can only be told to show the keyboard or to close it. Each method works out for itself whether the keyboard is visible, but neither passes the answer on. A screen with one keyboard button therefore has to keep its own flag, which goes wrong as soon as the user closes the keyboard by hand.

We want a way to read the current state, and one call that hides a visible keyboard and shows it otherwise. Showing and closing must behave as they do now.

The class offers two commands, ShowSoftKeyboard and CloseSoftKeyboard, and both return void. Each one finds the keyboard window through FindWindowW with the class name IPTip_Main_Window, then asks IsWindowEnabled and IsWindowVisible about the handle. Both already compute the fact a caller would want, namely whether the keyboard is on screen, and then use it only for their own decision and drop it.

That hurts most where a single control should open and close the keyboard. Such a control has to remember what it did last, and this memory is unreliable because the user can dismiss the keyboard without going through this class. After that, a remembered "open" leads to a CloseSoftKeyboard call that does nothing, and the user has to press again. The state should come from the window itself at the moment of the press.

I add two public members. IsSoftKeyboardVisible is a read-only property that performs the lookup and the two window checks. ToggleSoftKeyboard reads it and calls CloseSoftKeyboard when it is true and ShowSoftKeyboard when it is false. The property is useful alone, for instance to draw a button as pressed, and the toggle covers the common case in one call.

One alternative is to make the existing methods return a bool. I reject it for two reasons. Changing a return type breaks any code that passes ShowSoftKeyboard as an Action, and it needs every compiled caller to be rebuilt. It would also answer the wrong question, since a caller would have to show or close the keyboard merely to learn its state.

Another tempting route is for the new toggle to call TabTipInvoker.Toggle directly, as both methods already do. That would lose what surrounds the call: the posted SC_RESTORE command when it reports failure, and the launch of TabTip.exe that the header describes for the show path. Going through the two existing methods keeps all of this, and leaves one implementation of showing and one of closing.

The new property must agree exactly with the checks in the two methods. If it used a slightly different test, the toggle could choose to close while CloseSoftKeyboard decided there was nothing to close. So I move the lookup into FindKeyboardWindow and the test into IsOnScreen, both private, and have all three users go through them. IsOnScreen requires a non-zero handle, an enabled window and a visible window, which is the same conjunction that the nested conditions express now.

In ShowSoftKeyboard the outer check for a zero handle has to stay, because a window that exists but is not on screen still goes on to the TabTipInvoker.Toggle attempt, while a missing window must skip it. Only the early return changes its wording. In CloseSoftKeyboard every outcome other than "exists, enabled and visible" does nothing, so the three nested conditions collapse into one IsOnScreen call, with the toggle and its fallback unchanged inside. One small difference is that IsWindowVisible is no longer asked when the window is disabled. Its answer was never used in that case, so nothing depends on it.

Take a keyboard window that exists, is enabled and is visible. At present ShowSoftKeyboard returns early and CloseSoftKeyboard calls TabTipInvoker.Toggle, posting the restore command only if that returns false. With the new lines both do the same, IsSoftKeyboardVisible gives true, and ToggleSoftKeyboard takes the close branch. The caller needs no flag to arrive there.

Now take a keyboard that has never been started, so that FindWindowW returns IntPtr.Zero. At present CloseSoftKeyboard does nothing, and ShowSoftKeyboard passes over the block that handles an existing window. The new IsOnScreen returns false on its first condition, without asking Windows about a zero handle, so the property is false and the toggle calls ShowSoftKeyboard. A window that exists and is enabled but hidden also gives false and goes to ShowSoftKeyboard, which this time attempts TabTipInvoker.Toggle.

For errors I follow the class's existing rule: trace the message and stack, rethrow when ExceptionHelper.IsCritialException says so, and swallow the rest. After a swallowed exception the property has to return something, and false is the sensible choice. A toggle then tries to show the keyboard, and ShowSoftKeyboard makes its own visibility check before acting, so a wrong false does not hide a keyboard that is really open. ToggleSoftKeyboard needs no catch block of its own, because each member it calls already applies the rule.

There is a short gap between reading the property and acting on it, during which the user could open or dismiss the keyboard. Both methods look at the window again before they act, so in the worst case the press has no effect, and it never sends a command based on the old answer. I accept the second lookup for that. The property also inherits whatever limits IsWindowVisible has for this window on a given Windows release. That probably deserves a manual check on the versions in use, but the existing methods rest on the same signal, so the answers stay consistent with each other.

Since the class is static and talks to native windows, the behaviour is best pinned on a real desktop. A test should confirm that the property is false with no keyboard window, true once the keyboard is showing, and false again after CloseSoftKeyboard. It should then call ToggleSoftKeyboard twice and expect the keyboard to appear and disappear, and finally dismiss the keyboard by hand and check that a single toggle brings it back. The header comment speaks of "both methods", which no longer fits four public members, so I reword its opening to name each one's part.

@@ -1,6 +1,8 @@
 /*
- * Shows or hides the Windows touch keyboard. Both methods look up the keyboard window by its class
- * name and try TabTipInvoker.Toggle first, falling back to posting a restore system command.
+ * Shows, hides or toggles the Windows touch keyboard and reports whether it is on screen.
+ * ShowSoftKeyboard and CloseSoftKeyboard look up the keyboard window by its class name and try
+ * TabTipInvoker.Toggle first, falling back to posting a restore system command.
+ * ToggleSoftKeyboard calls one of the two, depending on IsSoftKeyboardVisible.
  * ShowSoftKeyboard returns early when the window is already enabled and visible or the toggle
  * succeeds; otherwise it starts TabTip.exe from the Common Files folder. Exceptions are logged and
  * swallowed unless ExceptionHelper treats them as critical, in which case they are rethrown.
@@ -14,26 +16,51 @@
 {
     public static class TabTipHelper
     {
+        // Read from the keyboard window on every call, so it stays right when the user closes the
+        // keyboard by hand. False when the state cannot be determined.
+        public static bool IsSoftKeyboardVisible
+        {
+            get
+            {
+                try
+                {
+                    return IsOnScreen(FindKeyboardWindow());
+                }
+                catch (Exception ex)
+                {
+                    Logging.Source.TraceInformation(ex.Message + ex.StackTrace);
+                    if (ExceptionHelper.IsCritialException(ex))
+                    {
+                        throw;
+                    }
+                    return false;
+                }
+            }
+        }
+
+        // Hides the keyboard when it is on screen and shows it otherwise.
+        public static void ToggleSoftKeyboard()
+        {
+            if (IsSoftKeyboardVisible)
+            {
+                CloseSoftKeyboard();
+            }
+            else
+            {
+                ShowSoftKeyboard();
+            }
+        }
+
         public static void ShowSoftKeyboard()
         {
             try
             {
-                IntPtr tipWnd = new IntPtr(0);
-                const string wndCaption = "IPTip_Main_Window";
-
-                    // FindWindowW's first argument is a window class name, and null leaves the
-                    // title unmatched; a zero handle means the keyboard window does not exist yet.
-                    tipWnd = NativeMethods.FindWindowW(wndCaption, null);
+                IntPtr tipWnd = FindKeyboardWindow();
 
                     if (tipWnd != IntPtr.Zero)
                     {
-                        var isWinEnabled = NativeMethods.IsWindowEnabled(tipWnd);
-                        var isWinVisible = NativeMethods.IsWindowVisible(tipWnd);
-                        if (isWinEnabled)
-                        {
-                            // Already on screen, so there is nothing to do.
-                            if (isWinVisible) { return; }
-                        }
+                        // Already on screen, so there is nothing to do.
+                        if (IsOnScreen(tipWnd)) { return; }
 
                         bool apiInvokeSuccess = TabTipInvoker.Toggle(NativeMethods.GetDesktopWindow());
                         if (apiInvokeSuccess)
@@ -80,29 +107,18 @@
         {
             try
             {
-                IntPtr tipWnd = new IntPtr(0);
-                const string wndCaption = "IPTip_Main_Window";
-
-                tipWnd = NativeMethods.FindWindowW(wndCaption, null);
+                IntPtr tipWnd = FindKeyboardWindow();
 
                 // Acts only when the keyboard window exists, is enabled and is visible; otherwise
                 // the call does nothing.
-                if (tipWnd != IntPtr.Zero)
+                if (IsOnScreen(tipWnd))
                 {
-                    var isWinEnabled = NativeMethods.IsWindowEnabled(tipWnd);
-                    var isWinVisible = NativeMethods.IsWindowVisible(tipWnd);
-                    if (isWinEnabled)
+                    bool apiCloseSuccess = TabTipInvoker.Toggle(NativeMethods.GetDesktopWindow());
+                    if (!apiCloseSuccess)
                     {
-                        if (isWinVisible) 
-                        {
-                            bool apiCloseSuccess = TabTipInvoker.Toggle(NativeMethods.GetDesktopWindow());
-                            if (!apiCloseSuccess)
-                            {
-                                // When the toggle fails, the same restore command used by
-                                // ShowSoftKeyboard is posted.
-                                NativeMethods.PostMessage(tipWnd, NativeMethods.WM_SYSCOMMAND, NativeMethods.SC_RESTORE, 0);
-                            }
-                        }
+                        // When the toggle fails, the same restore command used by
+                        // ShowSoftKeyboard is posted.
+                        NativeMethods.PostMessage(tipWnd, NativeMethods.WM_SYSCOMMAND, NativeMethods.SC_RESTORE, 0);
                     }
                 }
             }
@@ -115,5 +131,21 @@
                 }
             }
         }
+
+        private static IntPtr FindKeyboardWindow()
+        {
+            const string wndClass = "IPTip_Main_Window";
+
+            // FindWindowW's first argument is a window class name, and null leaves the
+            // title unmatched; a zero handle means the keyboard window does not exist yet.
+            return NativeMethods.FindWindowW(wndClass, null);
+        }
+
+        private static bool IsOnScreen(IntPtr tipWnd)
+        {
+            return tipWnd != IntPtr.Zero
+                && NativeMethods.IsWindowEnabled(tipWnd)
+                && NativeMethods.IsWindowVisible(tipWnd);
+        }
     }
 }
